The source-svg-icon tag in kendo-citation can only pick an icon by name and variant, so a page with its own source icon cannot use it there. Let authors supply custom SVG through content and view-box attributes, leaving existing tags' output unchanged.

The settings class has two inputs, Name and Variant, and SerializeSettings copies each into the dictionary when it is set. A tag with name="file" gives a dictionary with just name. There is no property for the drawing itself, so an author with a brand or product icon has nowhere to put its markup: whatever they write beyond a name and a variant never reaches the dictionary, and so never reaches the parent, which calls Serialize() on this object to get its icon settings.

I add two string properties, Content and ViewBox, which Razor binds as content and view-box, and serialize them as content and viewBox. Keeping them next to name fits the flat shape the method already builds. The other way would be to overload Name so that it accepts markup as well, but then the method would have to guess whether a string is an icon name or a drawing, and the name key would carry two meanings. I probably match the shape the client icon renderer uses for icon objects, but that it reads these keys for the citation source still has to be checked in the browser.

A view box means nothing without a drawing to scale, so I write viewBox only when Content has a value. With content="<path d='M0 0h24v24H0z'/>" and view-box="0 0 24 24", the present lines yield an empty dictionary; the new ones yield both keys with those values. With view-box="0 0 24 24" alone, the result stays empty, and as the method's summary says, the parent then omits sourceSVGIcon instead of sending a setting that cannot draw anything. Content without a view box is passed on as it is, because I do not want to invent a coordinate system for someone else's drawing.

Name and variant keep their conditions and come first, so name="file" still gives only name. The header comment speaks of two properties and the method summary says every key depends only on its own property, so both need new wording. A test should pin down content with a view box, content alone, a view box alone giving an empty dictionary, and a name with a variant giving exactly those two keys.

@@ -1,8 +1,8 @@
 /*
- * Holds the name and variant of an SVG icon written as a source-svg-icon child of kendo-citation,
- * and hands them to the parent citation for serialization. During initialization it attaches
+ * Holds the name, variant and custom drawing of an SVG icon written as a source-svg-icon child of
+ * kendo-citation, and hands them to the parent citation for serialization. During initialization it attaches
  * itself to the CitationTagHelper found in the context items, which becomes its
- * SourceSVGIconSettings. SerializeSettings turns the two properties into the dictionary that the
+ * SourceSVGIconSettings. SerializeSettings turns these properties into the dictionary that the
  * parent places under sourceSVGIcon.
  */
 using System;
@@ -61,8 +61,19 @@
         public IconVariant? Variant { get; set; }
 
         /// <summary>
+        /// The inner SVG markup of a custom icon, for example a path element.
+        /// </summary>
+        public string Content { get; set; }
+
+        /// <summary>
+        /// The viewBox of the custom icon. It is used only together with Content.
+        /// </summary>
+        public string ViewBox { get; set; }
+
+        /// <summary>
         /// Each key is added only when its property reports a value, so a tag with no attributes
-        /// yields an empty dictionary, and the parent then omits sourceSVGIcon.
+        /// yields an empty dictionary, and the parent then omits sourceSVGIcon. The viewBox key
+        /// also requires Content, because it has no meaning without a drawing.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -70,6 +81,8 @@
 
             if (Name.HasValue()) result["name"] = Name;
             if (Variant.HasValue) result["variant"] = Variant.Serialize();
+            if (Content.HasValue()) result["content"] = Content;
+            if (Content.HasValue() && ViewBox.HasValue()) result["viewBox"] = ViewBox;
 
             return result;
         }
